The config boot test checks the shipped tables under one foreign locale only, German, where the decimal separator is a comma. That leaves other ways the current culture can change parsing unchecked. French also uses a decimal comma and a non-plain group separator. Turkish changes how the letter i is cased. There is also no baseline run under an ordinary or invariant culture. Only the formatting culture is switched, and the UI culture is left alone. The same load-and-check should run under a small set of locales, with both cultures switched and restored, so a culture-sensitive read in any table shows up in the test.

The test `InitializeFillsTheBattleRowsFromTheShippedTables` saves `CultureInfo.CurrentCulture` and sets it to `new CultureInfo("de-DE")`. Inside a try/finally it calls `BootAndLoadTheTables` and then restores the saved culture. The helper boots the bundle manager from the editor folder, runs `GameData.Initialize` and checks values parsed from text. These include a float scale of 0.6 and an attack distance of 1.8, a `Vector3` with -5.5 components, frame counts keyed by state names like "Base Layer.Idle", and bit-flag borders. So the test guards against exactly one failure mode: a number reader that follows the machine's decimal separator.

German is a good first case but not the only one that matters. If a table reader used the current culture, "0.6" under de-DE would not parse as 0.6. The dot is a group separator there, so a plain culture-sensitive float parse would give 6, or fail. French breaks the same way. It also uses a non-breaking space as its group separator, which can trip a reader that trims or splits differently. Turkish breaks something else entirely. If a name or key is upper- or lower-cased with the current culture, "idle".ToUpper() becomes "İDLE" with a dotted capital I. A lookup like `AnimationsEndFrames["Base Layer.Idle"]`, or an enum parse of a border name, would then probably miss. Today nothing runs the load under tr-TR, so that class of bug passes silently on every machine that is not Turkish.

What I want is for the single fact to become a theory over several culture names. The body stays as it is: same boot, same assertions, same cleanup through `Release`. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`, so no new import is needed. Each case shows up in the runner under its own culture name, which says at once which locale broke. I choose de-DE, fr-FR and tr-TR as the hostile cases. I add en-US and the empty string, which gives the invariant culture, as baselines. Then a failure that appears under every culture is clearly a table or loader problem, not a locale one.

The other approach the code suggests is a loop over culture names inside the one fact. That would stop at the first failing locale and hide the rest. It would also report every failure under the same test name. Separate theory cases avoid both problems. The public test name stays the same. It only gains a `cultureName` parameter, which nothing else calls.

I also want to switch `CultureInfo.CurrentUICulture`. Some formatting and resource paths read the UI culture rather than the formatting one. A test that means to run as if on a foreign machine should set both. Both have to be saved before the switch and restored in the finally block. Otherwise a Turkish UI culture would leak into whatever test runs next on the thread. xUnit runs the cases of one class one after another, so saving and restoring per case is enough. The temp output folder shared between cases should not matter for that reason, though I should still confirm that a second `Initialize` after a `Release` in the same process reads cleanly. Running more than one case depends on that.

An edge case is `new CultureInfo("")`. It is the invariant culture and never throws, so the baseline case is safe on any machine. The named cultures are built into .NET, so they should not depend on what the operating system has installed. If the test host ran in globalization-invariant mode they would all behave as invariant. The hostile cases would then pass trivially, but they would not fail falsely.

The doc comment currently says the test covers a machine whose locale writes a decimal comma. That becomes too narrow, so I reword it to name each locale and what it stresses. The assertions themselves stay exactly as they are. For the de-DE case the outcome is unchanged: `GetBuffFxInfo(1, 0.22f).scale` must still equal 0.6 and `GridStartPosition` must still be (-5.5, 0, -5.5). Four more cases now have to reach the same values.

@@ -11,14 +11,24 @@
     {
         /// <summary>
         /// As the boot runs it: the bundles from the editor folder, then GameData.Initialize loads
-        /// every shipped table and fills the fields the battle reads but no row holds as such; on a
-        /// machine whose locale writes a decimal comma, the tables' dotted numbers read the same.
+        /// every shipped table and fills the fields the battle reads but no row holds as such; under
+        /// each locale below, the tables' dotted numbers and names read the same: a decimal comma
+        /// (de-DE, fr-FR, whose group separator is also no plain space), the Turkish dotted and
+        /// dotless i (tr-TR), and the plain and invariant cultures as the baseline. Both the
+        /// formatting and the UI culture are switched, and both are put back afterwards.
         /// </summary>
-        [Fact]
-        public void InitializeFillsTheBattleRowsFromTheShippedTables()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void InitializeFillsTheBattleRowsFromTheShippedTables(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
             try
             {
                 BootAndLoadTheTables();
@@ -26,6 +36,7 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
             }
         }
 
